When forced flight starts, the character is pulled toward its spot by the camera at full chase speed from the very first update. If it is some way from that spot, it visibly lurches, in either direction. We want the whole pull to start gently and build smoothly to today's strength over roughly the first half second of each forced flight, whether the character is behind or ahead. After that the pull must behave as it does now, and it must never carry the character past the spot. A slightly later arrival is acceptable.

Each update takes cameraToCharacter, the gap between the spot by the camera and the character, and moves the character by ChaseCameraSpeed times the frame time times WaspWingSpeedRate. If the gap is positive the step goes forward, and if it is negative the same step is multiplied by -1. The x part is cut so that it does not exceed the gap. Nothing in that product depends on how long the state has been running, so the first update pulls as hard as the hundredth. Entry also sets the x speed rate to 2f, so the full pull probably lands on top of a sudden change in the character's own speed.

What is missing is a sense of time since entry. I add a float that OnRun sets to zero and a rate derived from it that scales the step. The rate starts at 0.2 and reaches 1 after 0.5 seconds, following Mathf.SmoothStep so that neither end has a corner. I don't start from zero, because the character should respond to the camera at once, only softly. Both numbers are tuning choices, and I keep them as named constants so that they are easy to adjust once someone has watched the motion.

I considered making the step proportional to the gap instead, which would also soften things. That would change the approach for the whole flight and leave the character trailing a moving camera permanently, whereas the present cap lets it land exactly on the spot. Lowering WaspWingSpeedRate is no answer either: it weakens the pull for good, and the data controller it comes from probably serves other code. A ramp on entry touches only the part that feels wrong.

Take a gap of 3, a chase speed x of 10, a frame time of 0.016 and a wing rate of 1. Today the first update moves the character 0.16. With the ramp it moves 0.032. When the timer stands at 0.25 the rate is 0.6 and the step is 0.096, and from 0.5 onward it is 0.16 again. Now take a gap of -0.05 with the same speeds. Today the step of -0.16 is cut to -0.05 and closes the gap in one update. With the ramp the first step is -0.032, the cap does not apply, and -0.018 remains before any other movement.

The scaling has to come before the cap in both branches. If it came after, a step already cut to the gap would be shrunk again and the character would need extra updates to settle on the spot. The rate multiplies the whole vector, so y and z, if ChaseCameraSpeed carries any, ease in together with x. The comment with the 0.16 example holds only at full pull after this, so it needs that qualification, and the summary at the top should mention the gentle start.

The timer has to advance on every update, including one where the gap is exactly zero; otherwise a character that starts on the spot would meet the ramp later, at some arbitrary moment. So the rate is fetched once ahead of the branches. It is read before the timer moves, which makes the first update use exactly 0.2 whatever the frame time. A frame time of zero leaves the timer where it is. SmoothStep clamps its last argument, so a long flight stays at 1. The reset belongs in OnRun, since I would rather not assume that each forced flight gets a fresh state object.

The cost is that the ramp gives up about 0.2 seconds' worth of full pull, so a character that relies on the pull to keep pace can trail a little before it catches up. The state is still built with new CharacterStateForceFly() and no arguments, so its creation needs no change. A test should pin the first step in both directions, the full step once half a second has passed, the cap on a small gap, and a second run of the same instance starting gently again.

@@ -1,7 +1,8 @@
 /*
  * Forced flight. Entry doubles the horizontal speed rate, adds an invincibility condition with
  * duration -1, plays the fly animation and wing effect, and starts flying. Each update pulls the
- * character along x toward a spot fixed relative to the camera container. Exit undoes each entry
+ * character along x toward a spot fixed relative to the camera container. The pull starts gently
+ * and reaches full strength a short time after entry. Exit undoes each entry
  * step. The move controller must be a FlyMoveController, or the casts in entry and exit throw.
  */
 using UnityEngine;
@@ -14,11 +15,21 @@
         
     }
 
+    // Seconds after entry until the pull reaches full strength.
+    private const float PullEaseInTime = 0.5f;
+
+    // Share of the full pull that the first update after entry uses.
+    private const float PullStartRate = 0.2f;
+
     private bool _isFlying;
+
+    // Seconds of pull since entry.
+    private float _pullTime;
 
     protected override void OnRun()
     {
         _isFlying = true;
+        _pullTime = 0f;
         Owner.MoveController.SetSpeedXRate(2f);
         Owner.ConditionController.AddCondition(new ConditionInvincible(-1));
         Owner.AnimationController.PlayAnimation("itemFly", false, false);
@@ -38,24 +49,38 @@
         _isFlying = false;
     }
 
+    // Share of the full pull for this update. It rises smoothly from PullStartRate to 1 and then
+    // stays at 1, because SmoothStep clamps its last argument. The time advances after it is read,
+    // so the first update after entry uses exactly PullStartRate.
+    private float NextPullRate()
+    {
+        float rate = Mathf.SmoothStep(PullStartRate, 1f, _pullTime / PullEaseInTime);
+        _pullTime += Time.deltaTime;
+        return rate;
+    }
+
     protected override void OnUpdate()
     {
         // The target is the camera container position plus the configured start offset. A positive
         // x means the character is behind the target, and a negative x means it is ahead.
         Vector3 cameraToCharacter = Play.Instance.MainCameraContainerTransform.position + Play.Instance.PlayDataController.CharacterStartPos - Owner.transform.position;
 
+        // Taken on every update, even with no gap, so the ease-in follows the time since entry.
+        float pullRate = NextPullRate();
+
         if (cameraToCharacter.x > 0)
         {
-            Vector3 move = Play.Instance.PlayDataController.ChaseCameraSpeed * Time.deltaTime * Owner.DataController.WaspWingSpeedRate;
-            // Only x is capped, so the step never overshoots. For example, a gap of 0.05, chase
-            // speed x of 10, frame time 0.016 and rate 1 give 0.16, which is cut to 0.05.
+            Vector3 move = Play.Instance.PlayDataController.ChaseCameraSpeed * Time.deltaTime * Owner.DataController.WaspWingSpeedRate * pullRate;
+            // Only x is capped, so the step never overshoots. For example, at full pull a gap of
+            // 0.05, chase speed x of 10, frame time 0.016 and wing rate 1 give 0.16, which is cut
+            // to 0.05.
             if (move.x > cameraToCharacter.x)
                 move.x = cameraToCharacter.x;
             Owner.MoveController.AdditionalMove(move);
         }
         else if (cameraToCharacter.x < 0)
         {
-            Vector3 move = Play.Instance.PlayDataController.ChaseCameraSpeed * Time.deltaTime * Owner.DataController.WaspWingSpeedRate * -1;
+            Vector3 move = Play.Instance.PlayDataController.ChaseCameraSpeed * Time.deltaTime * Owner.DataController.WaspWingSpeedRate * pullRate * -1;
             if (move.x < cameraToCharacter.x)
                 move.x = cameraToCharacter.x;
             Owner.MoveController.AdditionalMove(move);
